When the copy count in the print parameters is left blank, pressing print stops with "Incorrect Parameters", although the user almost always wants a single label. The same text appears for a mistyped count, so it does not say which value to correct. A count of zero or a negative number is accepted and sent on to printing, which makes no sense.

A blank copy count should print one copy. A count that is not a whole number of at least one should be refused, with a message that mentions the number of copies and repeats what was entered. Valid counts must keep working as they do now.

The handler reads the copy count as text from row 2 of `colParamValue`, keeps it in a local called `template`, and later passes it to `int.TryParse`. If the parse fails, it shows "Incorrect Parameters" and returns. If the parse succeeds, the number goes straight to `Printing.PrintLabel`. That single check is the only judgement made on the count, and it is too strict in one direction and too loose in the other.

It is too strict for a blank row. `int.TryParse` returns false for null, for an empty string and for spaces, so leaving the count empty is treated the same as typing letters. One copy is the natural reading of an empty count on a label form, and making the user type 1 each time adds nothing. It is too loose for numbers below one, because "0" and "-3" parse without trouble and reach `PrintLabel` as they are. What `PrintLabel` does with them still has to be checked, but no useful print can be meant by them, so the form is the right place to stop them.

The error text is the third part of the same problem. "Incorrect Parameters" does not tell the user that the copy count is at fault, and the table also holds the printer, the form code and any extra parameters. Once blank is allowed, the only failures left at this point are a count that does not parse as an `int` and a count below one. A message that mentions the number of copies and repeats the entered text is therefore accurate in every case that reaches it.

I considered writing a 1 into row 2 of the data table when it is blank and leaving the parse alone. That would change what the user sees in the form as a side effect of pressing print, and it would still need a separate check for zero. I also considered raising low numbers to one silently, but someone who types -3 has made a mistake, and printing a label anyway hides it. Blank means no choice was made, so it can take a default, whereas a wrong number should be reported.

The rule goes into a private static method, `TryReadCopies`, which has the same shape as `int.TryParse`, so the calling code keeps its present structure of declare, test, report and return. Two constants, `DefaultCopies` and `MinCopies`, are both 1. I keep them separate because they answer different questions: what a blank means, and what the lowest acceptable count is. The local `template` holds the copy count and not a template, so I rename it to `copiesText`, which also makes the new message easier to follow.

Some inputs show the difference. With "2" in row 2, both the present and the new lines pass 2 to `PrintLabel`. With an empty string, the present lines show "Incorrect Parameters" and print nothing, while the new lines pass 1. With "0", the present lines pass 0, while the new lines show "Incorrect number of copies: 0" and return. With "abc", printing stops both before and after, but the text becomes "Incorrect number of copies: abc".

The message calls `Trim` on `copiesText`, which would fail on null. That cannot happen there, because `string.IsNullOrWhiteSpace` accepts null as blank, and the method then returns true before the error branch is reached. Spaces around a number are still accepted, since `int.TryParse` allows them. A value such as "2.5", or one too large for an `int`, still fails the parse and now gets the clearer message. The extra parameters are collected before the count is checked, and I leave that order alone.

The comments that describe the count have to follow the new rule, including the summary at the top. A test should pin down that null, empty and space-only text give one copy, that "1" and "2" pass through unchanged, and that "0", "-3" and "abc" print nothing. It should also check that the message contains the entered text, because that is the part a user relies on to correct the value.

@@ -2,6 +2,7 @@
  * Handles item events on a print-parameters form. After the btnPrint item is pressed, it reads
  * column colParamValue of the dtPrintParams data table. Rows 0 to 2 give the printer, form code
  * and copy count, and the remaining rows become extra parameters passed to Printing.PrintLabel.
+ * A blank copy count prints one copy, and a count below one is refused like any other bad count.
  * The picker, grid sort and key down overrides only defer to the base handler.
  */
 using CylaLia.Core.UI.Events;
@@ -13,6 +14,12 @@
 {
     internal class PrintParamsEventHandler : ApplicationItemEvent
     {
+        // Number of copies printed when the copy count row is left blank.
+        private const int DefaultCopies = 1;
+
+        // Lowest copy count that is accepted when one is entered.
+        private const int MinCopies = 1;
+
         public override void OnPickerClickedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnPickerClickedBefore(FormUID, ref itemEvent);
@@ -40,7 +47,7 @@
 
                 var printer = (string)dataTable.GetValue("colParamValue", 0);
                 var formCode = (string)dataTable.GetValue("colParamValue", 1);
-                var template = (string)dataTable.GetValue("colParamValue", 2);
+                var copiesText = (string)dataTable.GetValue("colParamValue", 2);
 
                 var parameters = new List<string>();
 
@@ -51,14 +58,17 @@
                     parameters.Add(dataTable.GetValue("colParamValue", i).ToString());
                 }
 
-                // The template row must hold a whole number, else the print stops with an error.
+                // The copy count row may be blank. Otherwise it must hold a whole number of at
+                // least MinCopies, else the print stops with an error that repeats the entry.
                 int copies;
-                if (!int.TryParse(template, out copies))
+                if (!TryReadCopies(copiesText, out copies))
                 {
-                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage("Incorrect Parameters");
+                    Core.UI.Tools.StatusBarTools.DisplayErrorMessage(
+                        string.Format("Incorrect number of copies: {0}", copiesText.Trim()));
                     return;
                 }
-                // The copy count comes from row 2, so a value of "2" there passes copies as 2.
+                // The copy count comes from row 2, so a value of "2" there passes copies as 2 and
+                // a blank value passes DefaultCopies.
                 Printing.PrintLabel(string.Empty, printer, formCode, copies, parameters.ToArray());
             }
         }
@@ -67,5 +77,18 @@
         {
             base.OnKeyDownAfter(FormUID, ref itemEvent);
         }
+
+        // Turns the entered copy count into a number. Blank text gives DefaultCopies. The result is
+        // false when the text is not a whole number or the number is below MinCopies.
+        private static bool TryReadCopies(string copiesText, out int copies)
+        {
+            if (string.IsNullOrWhiteSpace(copiesText))
+            {
+                copies = DefaultCopies;
+                return true;
+            }
+
+            return int.TryParse(copiesText, out copies) && copies >= MinCopies;
+        }
     }
 }
